The tests show what a hub does when the cloud cannot be reached, but never what happens when the cloud goes away after a good sync and then returns. An outage in the middle of a working day is the case a shop actually meets. Cover it: sales made during the outage must stay queued, reach the cloud in order once it answers again, and leave no sync error behind.

The fixture starts its cloud in one place only, InitializeAsync, and always on port 0, so the system picks a new port on every start. That suits a test that needs one cloud for its whole life, but it means no test can bring the cloud back where a hub expects it. The existing outage case ends by checking that adding a device is refused with 503 and that nothing is saved locally. It says nothing about recovery or about sales waiting in the outbox.

What is needed is a way to start the same seeded cloud at a chosen address. I move the start call into a small helper that takes the address, and InitializeAsync passes it the same port 0 string as before, so the other tests get the cloud they get today. Repeating the CloudApp.Start call inside the new test would also work, but then the seed path and token would be written twice and could drift apart. Pointing a second hub at a new cloud would miss the point, because the queue under test belongs to the first hub.

The address has to be read before the cloud stops, since Url comes from the running app. Suppose the first start lands on port 50123. Starting again through port 0 could give 50124, and the hub would go on calling 50123 and failing. Handing the saved address to the helper binds 50123 again. I stop the app explicitly before disposing it so that the listener is gone before the failing pass runs. The cloud field then takes the restarted app, so Store reads the new store and DisposeAsync cleans up the right instance.

The test should pin three moments. First, the hub syncs without an error. Then, with the cloud down and sales 1 and 2 queued, one pass must leave a non-empty SyncError, the same MenuJson and LastSyncUnix as before, and no acknowledged row. An outbox that marked a row as sent before hearing back would fail here. Last, after the restart, Store.Sales starts empty and must hold exactly sequences 1 and 2 in that order, every outbox row must be acknowledged, and SyncError must be empty again with the terminal id unchanged. The empty check matters because it shows that the sales arrive after the return and not earlier.

I run two passes after the restart and not one, because whether a single pass drains the whole queue is probably a detail of the worker that this case should not fix. Comparing the full sequence list still catches a duplicate, since a resent sale stored twice would give three entries. I check only that the outage error is non-empty and leave its wording alone. One thing remains to be checked: a pass run directly should record a connection failure in the state row and not throw it, which is probably how it already behaves.

@@ -41,7 +41,12 @@
     /// <summary>
     /// IAsyncLifetime runs per test instance, so each test gets a fresh cloud and store.
     /// </summary>
-    public async Task InitializeAsync() => cloud = await CloudApp.Start("http://127.0.0.1:0", Path.Combine(AppContext.BaseDirectory, "seed.json"), HubApp.Token);
+    public async Task InitializeAsync() => cloud = await StartCloud("http://127.0.0.1:0");
+    /// <summary>
+    /// Starts a freshly seeded cloud at the given address. A test that stops its cloud passes the
+    /// old address to bring one back where the hub looks for it.
+    /// </summary>
+    static async Task<WebApplication> StartCloud(string url) => await CloudApp.Start(url, Path.Combine(AppContext.BaseDirectory, "seed.json"), HubApp.Token);
     public async Task DisposeAsync() => await cloud.DisposeAsync();
 
     /// <summary>A hub whose worker makes one pass at start; tests run the next passes themselves.</summary>
@@ -150,6 +155,34 @@
     }
 
     [Fact]
+    public async Task Sales_made_during_an_outage_are_kept_and_delivered_when_the_cloud_returns()
+    {
+        // Url is read from the running app, so the address is kept before the cloud stops.
+        var address = Url;
+        using var hub = new Hub(address);
+        var before = await hub.Synced();
+        Assert.Equal("", before.SyncError);
+
+        await cloud.StopAsync(); await cloud.DisposeAsync();
+        await hub.Db(db => db.Outbox.AddRange(Sale(1, Security.TenantA), Sale(2, Security.TenantA)));
+        await hub.Pass();
+        // The failed pass is recorded, but what was pulled earlier stays and no sale counts as sent.
+        var down = await hub.Read(db => db.State.AsNoTracking().SingleAsync());
+        Assert.NotEqual("", down.SyncError);
+        Assert.Equal((before.MenuJson, before.LastSyncUnix), (down.MenuJson, down.LastSyncUnix));
+        Assert.False(await hub.Read(db => db.Outbox.AnyAsync(x => x.Acknowledged)));
+
+        // The returned cloud has a new, empty store, so every sale in it arrived after the outage.
+        cloud = await StartCloud(address);
+        Assert.Empty(Store.Sales);
+        await hub.Pass(); await hub.Pass();
+        Assert.Equal([1L, 2L], Store.Sales.Select(x => x.Sequence));
+        Assert.True(await hub.Read(db => db.Outbox.AllAsync(x => x.Acknowledged)));
+        var after = await hub.Read(db => db.State.AsNoTracking().SingleAsync());
+        Assert.Equal(("", before.TerminalId), (after.SyncError, after.TerminalId));
+    }
+
+    [Fact]
     public async Task Enrolment_writes_the_file_and_the_hub_starts_from_it_outside_development()
     {
         var admin = new HttpClient { BaseAddress = new(Url) };
